Relating elements by hand is impractical when there are many of them. The origin and platform lists show every element, with no way to narrow them. Users end up scrolling through hundreds of zones, workers or clients to find one name. Nothing tells them which origin elements are still unrelated, except checking them one by one against the third list.

The dialog should let users type part of a name above each list to narrow it, ignoring case and accents. It should also let them hide the origin elements that already have a relation. Narrowing the lists must not change what gets saved.

Today the control builds a three-column table with three rows. The first row holds the headers, the second holds the three list boxes and the third holds the two buttons. The origin and platform lists are filled directly in the `ListaResiPlus` and `ListaHelpnex` setters with `DataSource = ...ToList()`, so they always show the whole collection. The control is used to relate zones, workers, clients and worker groups, and several of those can easily run to hundreds of entries. The only way to find an element is to scroll, or to type the first letter in the list box. Equally, the only way to tell whether an origin element is already related is to look for it in the associations list.

I want two things. First, a free-text filter above the origin list and another above the platform list. Second, a check box that hides the origin elements that already have an entry in `_ListaAsociaciones`. Together these give a quick workflow: tick the box, pick the first remaining origin element, type part of its name in the platform filter, relate. The element then disappears from the origin list.

Saving is the critical point. `Guardar` walks `_ListaResiPlus` and deletes the `MIG_Migracion` record of every origin element that is not a key in `_ListaAsociaciones`. If the filter replaced `_ListaResiPlus` with the visible subset, hidden elements would no longer be walked, so filtering would quietly leave stale records in place. Worse, if anything were ever built on the visible list instead, it could delete real records. So the filter must only affect what each `ListBox` shows. `_ListaResiPlus`, `_ListaHelpnex` and the properties that expose them keep the full lists, and `Guardar` and `GetListaAsociaciones` are left alone.

For that reason I don't use a `BindingSource` with a filter expression. It does not work on a plain `List<T>` without extra interfaces anyway. Instead I add two small methods, one for the origin list and one for the platform list. Each takes the full list, applies the filter and hands the result to a shared helper that rebinds the list box. The setters call these methods instead of setting `DataSource` themselves. The text boxes' `TextChanged` and the check box's `CheckedChanged` call them as well.

Rebinding a `ListBox` through `DataSource` moves the selection to the first item. That would be irritating while typing in a filter: the element the user just picked would keep jumping away. The helper therefore remembers `SelectedItem` before rebinding and restores it if it is still in the filtered list. `ElementoAsociable` does not override equality, so `Contains` works by reference. That is right here, because both the list box and the dictionary hold the very same instances taken from `_ListaResiPlus` and `_ListaHelpnex`.

For the matching rule, a plain `Contains` on `Nombre` would be case- and accent-sensitive. Names typed in Spanish are inconsistent about accents ("Habitación" vs "Habitacion"), and users rarely type them. I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which needs the `System.Globalization` import. I also split the filter on spaces and require every word to appear, in any order. That way "garcia ana" finds "Ana García" as well as "García, Ana". An empty or whitespace-only filter matches everything, and a null `Nombre` is treated as an empty string so it only survives an empty filter.

An example: the origin list holds "Habitación 12", "Habitacion 14" and "Comedor". Today all three are always shown. With the new lines, typing "habitacion 1" splits into "habitacion" and "1". Both words occur in the first two names once accents and case are ignored, so "Comedor" is hidden. Typing "12 hab" leaves only "Habitación 12".

The check box works from `_ListaAsociaciones.ContainsKey`. A key whose value is null, meaning a saved relation to a platform element that no longer exists, still counts as related and is hidden too. That matches `Guardar`, which leaves such records as they are. The user can still see them in the associations list and remove them from there. The check box starts unchecked, so the initial state shows every element, as it does now.

The origin list depends on the associations whenever the box is checked, so it has to refresh after every change to `_ListaAsociaciones`. All such changes already pass through `MostrarAsociaciones`: the `ListaAsociaciones` setter, `Relacionar` and `QuitarRelacion`. So that is where I refresh the origin list, and only when the box is checked, to avoid needless rebinding. As a result, relating an element hides it, and removing a relation brings it back.

`Relacionar` itself needs no change. It still reads `SelectedItem` from both list boxes, which always hold `ElementoAsociable` instances, and it still checks `TablaTipo` and the uniqueness of the platform element against the full dictionary. One small consequence is that when the related origin element disappears, the selection falls to the first visible element. That is what I want for the workflow above.

The layout grows by one row. There are now four rows: headers, filters, lists and buttons. The filter row and the header row are `AutoSize`, and the lists keep the 100 % row. The two text boxes are docked to fill their columns, and the check box goes in the third column above the associations. The lists move from row 1 to row 2 and the buttons from row 2 to row 3.

For callers, nothing in the public surface changes. The constructor still takes the origin name. The three properties keep their types and still return the full collections, so a caller that sets `ListaHelpnex` and then passes `ucRelacionarZonas.ListaHelpnex` on to build the associations still gets the whole platform list. `Guardar` behaves exactly as before, so the editor's `PGDialogoModal` handler and the existing test keep working. That test sets one origin, one destination and a pair, then expects `Guardar` to succeed.

A test should pin down that filtering never affects saving. Build a control with two origin elements of the same table, relate only one, and put a filter that hides the related one in the origin text box (or tick the check box). `Guardar` must still write that one relation and must still delete a pre-existing record of the unrelated element. A second check is that `ListaResiPlus` and `ListaHelpnex` keep their full counts while a filter is active. Finally, a name-matching check should confirm that "habitacion" matches "Habitación" and that a whitespace-only filter matches every element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BD;
@@ -41,6 +42,9 @@
         private readonly ListBox _LbOrigen = new ListBox();
         private readonly ListBox _LbPlataforma = new ListBox();
         private readonly ListBox _LbAsociaciones = new ListBox();
+        private readonly TextBox _TxtFiltroOrigen = new TextBox();
+        private readonly TextBox _TxtFiltroPlataforma = new TextBox();
+        private readonly CheckBox _ChkSoloSinRelacionar = new CheckBox();
 
         /// <summary>
         /// Crea el control; nombreOrigen es el nombre del sistema de origen que se muestra sobre
@@ -53,16 +57,31 @@
             TableLayoutPanel tabla = new TableLayoutPanel();
             tabla.Dock = DockStyle.Fill;
             tabla.ColumnCount = 3;
-            tabla.RowCount = 3;
+            tabla.RowCount = 4;
             for (int i = 0; i < 3; i++)
                 tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
             tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             tabla.Controls.Add(new Label() { Text = nombreOrigen, AutoSize = true }, 0, 0);
             tabla.Controls.Add(new Label() { Text = "Plataforma", AutoSize = true }, 1, 0);
             tabla.Controls.Add(new Label() { Text = "Elementos relacionados", AutoSize = true }, 2, 0);
+
+            // fila de filtros: el texto escrito se busca en el nombre sin distinguir mayúsculas ni
+            // acentos; la casilla oculta de la lista del origen los elementos ya relacionados.
+            // Solo cambia lo que se muestra: lo que se guarda sigue saliendo de las listas completas
+            foreach (TextBox txt in new[] { _TxtFiltroOrigen, _TxtFiltroPlataforma })
+                txt.Dock = DockStyle.Fill;
+            _TxtFiltroOrigen.TextChanged += (sender, e) => MostrarOrigen();
+            _TxtFiltroPlataforma.TextChanged += (sender, e) => MostrarPlataforma();
+            _ChkSoloSinRelacionar.Text = "Mostrar solo los elementos sin relacionar";
+            _ChkSoloSinRelacionar.AutoSize = true;
+            _ChkSoloSinRelacionar.CheckedChanged += (sender, e) => MostrarOrigen();
+            tabla.Controls.Add(_TxtFiltroOrigen, 0, 1);
+            tabla.Controls.Add(_TxtFiltroPlataforma, 1, 1);
+            tabla.Controls.Add(_ChkSoloSinRelacionar, 2, 1);
 
             foreach (ListBox lb in new[] { _LbOrigen, _LbPlataforma, _LbAsociaciones })
             {
@@ -78,16 +97,16 @@
                 KeyValuePair<ElementoAsociable, ElementoAsociable> par = (KeyValuePair<ElementoAsociable, ElementoAsociable>)e.ListItem;
                 e.Value = par.Key.Nombre + " <-> " + (par.Value == null ? "(no existe)" : par.Value.Nombre);
             };
-            tabla.Controls.Add(_LbOrigen, 0, 1);
-            tabla.Controls.Add(_LbPlataforma, 1, 1);
-            tabla.Controls.Add(_LbAsociaciones, 2, 1);
+            tabla.Controls.Add(_LbOrigen, 0, 2);
+            tabla.Controls.Add(_LbPlataforma, 1, 2);
+            tabla.Controls.Add(_LbAsociaciones, 2, 2);
 
             Button btnRelacionar = new Button() { Text = "Relacionar", AutoSize = true };
             btnRelacionar.Click += (sender, e) => Relacionar();
             Button btnQuitar = new Button() { Text = "Quitar relación", AutoSize = true };
             btnQuitar.Click += (sender, e) => QuitarRelacion();
-            tabla.Controls.Add(btnRelacionar, 1, 2);
-            tabla.Controls.Add(btnQuitar, 2, 2);
+            tabla.Controls.Add(btnRelacionar, 1, 3);
+            tabla.Controls.Add(btnQuitar, 2, 3);
 
             Controls.Add(tabla);
         }
@@ -101,7 +120,7 @@
             set
             {
                 _ListaResiPlus = value ?? new List<ElementoAsociable>();
-                _LbOrigen.DataSource = _ListaResiPlus.ToList();
+                MostrarOrigen();
             }
         }
 
@@ -114,7 +133,7 @@
             set
             {
                 _ListaHelpnex = value ?? new List<ElementoAsociable>();
-                _LbPlataforma.DataSource = _ListaHelpnex.ToList();
+                MostrarPlataforma();
             }
         }
 
@@ -135,6 +154,58 @@
         private void MostrarAsociaciones()
         {
             _LbAsociaciones.DataSource = _ListaAsociaciones.ToList();
+            // con la casilla marcada, lo recién relacionado desaparece del origen y lo que se
+            // deja de relacionar vuelve a aparecer
+            if (_ChkSoloSinRelacionar.Checked)
+                MostrarOrigen();
+        }
+
+        /// <summary>
+        /// Muestra en la lista del origen los elementos que cumplen el filtro escrito y, si la
+        /// casilla está marcada, no tienen relación (una relación con valor null cuenta como tal).
+        /// </summary>
+        private void MostrarOrigen()
+        {
+            IEnumerable<ElementoAsociable> elementos = _ListaResiPlus.Where(x => CumpleFiltro(x, _TxtFiltroOrigen.Text));
+            if (_ChkSoloSinRelacionar.Checked)
+                elementos = elementos.Where(x => !_ListaAsociaciones.ContainsKey(x));
+            Rellenar(_LbOrigen, elementos);
+        }
+
+        /// <summary>
+        /// Muestra en la lista de la plataforma los elementos que cumplen el filtro escrito.
+        /// </summary>
+        private void MostrarPlataforma()
+        {
+            Rellenar(_LbPlataforma, _ListaHelpnex.Where(x => CumpleFiltro(x, _TxtFiltroPlataforma.Text)));
+        }
+
+        /// <summary>
+        /// Carga los elementos en la lista manteniendo seleccionado el elemento que lo estaba, si
+        /// sigue en ella.
+        /// </summary>
+        private static void Rellenar(ListBox lb, IEnumerable<ElementoAsociable> elementos)
+        {
+            ElementoAsociable seleccionado = lb.SelectedItem as ElementoAsociable;
+            List<ElementoAsociable> lista = elementos.ToList();
+            lb.DataSource = lista;
+            if (seleccionado != null && lista.Contains(seleccionado))
+                lb.SelectedItem = seleccionado;
+        }
+
+        /// <summary>
+        /// Indica si el nombre del elemento contiene todas las palabras del filtro, en cualquier
+        /// orden y sin distinguir mayúsculas ni acentos. Un filtro vacío lo cumplen todos.
+        /// </summary>
+        private static bool CumpleFiltro(ElementoAsociable elemento, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            string nombre = elemento.Nombre ?? string.Empty;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(palabra => comparador.IndexOf(nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
